When a type has a serialized field and an XmlIgnore property or indexer whose name differs only in case, the member lookup returns the unserialized one, so the field's value can go to the wrong place. A serialized member should win such a clash; other lookups stay unchanged.

GetMemberInfos fills a case-insensitive dictionary from the public instance fields followed by all public properties, and whichever member comes last under a name is kept. Nothing in that loop asks whether the member takes part in serialization. The other two maps do: the first leaves out fields with XmlIgnore or NonSerialized, and the second leaves out XmlIgnore properties and those without a parameterless getter. The lookup can therefore answer a name with a member those maps exclude, while the member they do hold under that name is lost.

Take a type with a public field id and an XmlIgnore property Id. GetFieldInfos yields id and GetPropInfos omits Id, yet looking up "id" today returns the property. With the change it returns the field. A field item next to an indexer behaves the same way: the indexer is reflected as a property named Item and displaces the field, and setting it without an index fails. XDocSerializer uses all three getters, so it probably writes from the first two and resolves names on reading through the third; that pairing is still to be checked there.

Filtering the first loop would be shorter, but names that belong only to an ignored member would then vanish from the lookup, and callers may rely on finding them. I prefer to keep that loop and afterwards assign the members from GetFieldInfos and GetPropInfos over it. That reuses the existing rules instead of restating them. Fields still precede properties, so when both id and Id are serialized, Id remains the answer, as today.

The extra pass calls two getters that take their own locks while memberInfoCaches is held. Neither needs the member lock, so the order is always the same and cannot deadlock. A side effect is that building the lookup also fills the other two caches for that type. Tests should pin the ignored property, the indexer, two serialized members that clash, and an ignored property with no rival, which must still be found.

@@ -3,7 +3,9 @@
  * serialization. Three separate maps are filled lazily. The first holds public instance fields
  * without XmlIgnore or NonSerialized. The second holds readable, parameterless-getter properties
  * without XmlIgnore. The third is a case-insensitive name lookup over public instance fields and
- * public properties. Each getter locks its own dictionary, checks it, and adds the entry on a
+ * public properties; where names collide, a member held by the first two maps wins over one they
+ * leave out, so building the third entry for a type also fills the first two.
+ * Each getter locks its own dictionary, checks it, and adds the entry on a
  * miss, so the first call for a type builds the entry and later calls return that same object.
  */
 using System;
@@ -97,10 +99,17 @@
                     // returns public static properties, so those enter the map too.
                     foreach (var memberInfo in type.GetFields().Where(f => !f.IsStatic).Cast<MemberInfo>().Concat(type.GetProperties()))
                     {
-                        // Indexer assignment instead of Add lets a later member overwrite an
-                        // earlier one with the same case-insensitive name; properties follow
-                        // fields in the concatenation, so a field "id" and a property "Id" leave
-                        // the property stored.
+                        // Of members whose names match without case, the last one is kept for
+                        // now. Properties follow fields in the concatenation, so a property "Id"
+                        // replaces a field "id" here even if the property is not serialized.
+                        memberInfors[memberInfo.Name] = memberInfo;
+                    }
+
+                    // Serialized members take their names back from members that are left out,
+                    // such as XmlIgnore properties and indexers. Fields again come first, so
+                    // between a serialized field and a serialized property the property stays.
+                    foreach (var memberInfo in GetFieldInfos(type).Cast<MemberInfo>().Concat(GetPropInfos(type)))
+                    {
                         memberInfors[memberInfo.Name] = memberInfo;
                     }
                     memberInfoCaches.Add(type, memberInfors);
